The GPU reading adds up 3D utilization from every engine instance on every adapter, then caps the total at 100. On a machine with more than one GPU, such as an integrated and a discrete card, load on both is merged into one inflated number. A busy discrete card at 70% and an integrated one at 45% show as a fully loaded GPU. The headline figure should instead reflect the busiest adapter, the way system tools report it. Callers that want to show each GPU separately should be able to get a utilization figure per adapter.

Today `Sample` collects the query and reads the formatted counter array for `\GPU Engine(*engtype_3D)\Utilization Percentage`. It walks every item, adds the value of each one whose status is 0 or 1, and returns `Math.Clamp(sum, 0, 100)`. The class summary says it sums across all adapters, and the comment before the clamp admits that instances can exceed 100, citing 70 + 45. So the clamp is there to hide a total that was never a percentage of anything.

The cause is the shape of the counter. Each instance of this counter belongs to one process on one engine of one adapter. The instance name carries that identity: a `pid_` prefix, then `luid_` with the adapter LUID, then `phys_`, `eng_` and `engtype_3D`. Adding values from different processes on the same engine is right, because those are shares of one engine's time. Adding values from different engines or different adapters is not. Each engine is its own 0–100 resource, and an adapter is as busy as its busiest engine. The current loop never reads the instance name, so it cannot tell these cases apart.

I will read the name of each item. The item layout the file already relies on puts the name pointer at offset 0 of each 24-byte item, with the status at 8 and the double at 16. `Marshal.ReadIntPtr(buffer, offset)` followed by `Marshal.PtrToStringUni` gives the instance name. A small private parser splits it into an engine key and an adapter key. The engine key is everything from `luid_` onward, which drops the process part. The adapter key is the part from `luid_` up to `_phys_`. If the name has no `luid_`, the whole name serves as both keys, so an odd instance still counts once rather than being lost. If `_phys_` is missing, the adapter key falls back to the engine key.

The aggregation then has two steps. First, sum the values per engine key, keeping the adapter each engine belongs to. Second, clamp each engine's sum to 0–100 and take the maximum per adapter. The clamp stays, but it now applies to a single engine, where it only absorbs rounding between processes and does not mask cross-adapter addition. The comment about 70 + 45 needs to change to match, and so does the class summary.

For the public surface, `Sample()` keeps its signature and its meaning of "one number 0–100, or null if unavailable". Callers keep working unchanged: the app's monitor service constructs the class and disposes it, and probably calls `Sample`. The number it returns becomes the busiest adapter's value. I also add `SampleAdapters()`, which returns a read-only dictionary from adapter key to utilization, or null when unavailable. `Sample` becomes a thin wrapper over it. That keeps the PDH collection in one place, and there is no second collection call that would shift the sampling interval. I considered keeping the summing path and adding a separate per-adapter method beside it, but that would leave the misleading figure as the default and duplicate the buffer handling.

The null and zero cases have to carry over exactly. Today `Sample` returns null when the monitor is unavailable, when `PdhCollectQueryData` fails, or when the second `PdhGetFormattedCounterArray` call fails. It returns 0 when the size probe gives anything other than `PDH_MORE_DATA`, or a zero buffer size. In the new code `SampleAdapters` returns null in the same three places and an empty dictionary in the size-probe case. `Sample` maps null to null and an empty dictionary to 0, since its running maximum starts at 0. The comment above the size probe says "reports 0 rather than null", so it has to say that it reports no adapters instead.

Here are two examples with their values. Suppose one process drives the discrete card's 3D engine at 70 and another drives the integrated card's engine at 45. The current code sums to 115 and clamps to 100. The new code sees two engine keys on two adapter keys, giving adapters of 70 and 45, and `Sample` returns 70. Now suppose two processes share the discrete card's engine at 30 and 25. Before, the result is 55. After, the engine sum is also 55, the adapter is 55, and `Sample` returns 55. The same-engine case stays identical, which is the behaviour worth preserving.

Edge cases remain. Skipping items whose status is not 0 or 1 still happens before the name is read, so a bad instance contributes nothing and creates no adapter entry. An adapter whose only instances are invalid therefore does not appear at all, not even as 0. A null name string from `PtrToStringUni` becomes an empty string, which groups all unnamed items together. That is harmless and better than throwing. Negative values are clamped per engine, so an adapter can never report below 0.

A test of this parsing and aggregation would pin a few things down. First, two instances with different `pid_` prefixes and the same `luid_…_eng_0` suffix must add up. Second, two different `eng_` indices on the same LUID must take the maximum, not the sum. Third, two LUIDs must appear as two dictionary entries, with `Sample` returning the larger. Fourth, a name without `luid_` must be kept as its own adapter. The parser is a private static function on strings, which makes it easy to check, though exercising it through the PDH buffer needs a real machine.

The remaining work is confined to this class. The buffer allocation and `FreeHGlobal` in `finally` stay as they are, and the returned dictionary is built before the buffer is freed, since the strings are copied out by `PtrToStringUni`. `Dispose` is untouched.

@@ -3,7 +3,7 @@
 namespace NorviRex.Core.SystemInfo;
 
 /// <summary>
-/// Sums GPU engine 3D utilization across all adapters via PDH.
+/// Reports GPU engine 3D utilization per adapter via PDH, and the busiest adapter as a single value.
 /// </summary>
 public sealed class GpuMonitor : IDisposable
 {
@@ -37,8 +37,24 @@
         catch (DllNotFoundException) { _available = false; }
     }
 
-    /// <summary>Current utilization 0-100, or null if the counter is unavailable.</summary>
+    /// <summary>Current utilization 0-100 of the busiest adapter, or null if the counter is unavailable.</summary>
     public double? Sample()
+    {
+        var adapters = SampleAdapters();
+        if (adapters is null)
+            return null;
+
+        double busiest = 0;
+        foreach (var value in adapters.Values)
+            busiest = Math.Max(busiest, value);
+        return busiest;
+    }
+
+    /// <summary>
+    /// Current utilization 0-100 per adapter, keyed by adapter LUID, or null if the counter is
+    /// unavailable. An empty result means no 3D engine instance exists.
+    /// </summary>
+    public IReadOnlyDictionary<string, double>? SampleAdapters()
     {
         if (!_available || PdhCollectQueryData(_query) != 0)
             return null;
@@ -46,10 +62,10 @@
         uint bufferSize = 0, itemCount = 0;
         // With a null buffer this call only reports the required size, and PDH_MORE_DATA is the
         // expected result. Any other code, or a zero size when no 3D engine instance exists,
-        // reports 0 rather than null.
+        // reports no adapters rather than null.
         var rc = PdhGetFormattedCounterArray(_counter, PDH_FMT_DOUBLE, ref bufferSize, out itemCount, 0);
         if (rc != PDH_MORE_DATA || bufferSize == 0)
-            return 0;
+            return new Dictionary<string, double>();
 
         var buffer = Marshal.AllocHGlobal((int)bufferSize);
         try
@@ -58,7 +74,9 @@
             if (rc != 0)
                 return null;
 
-            double sum = 0;
+            // Instances are per process and per engine. Processes sharing an engine add up, and an
+            // adapter is as busy as its busiest 3D engine.
+            var engines = new Dictionary<string, (string Adapter, double Sum)>();
             for (uint i = 0; i < itemCount; i++)
             {
                 // Each item is 24 bytes in a 64-bit process: name pointer at 0, status at 8, and
@@ -67,17 +85,47 @@
                 var status = Marshal.ReadInt32(buffer, offset + 8);
                 // Statuses 0 and 1 mean valid data and new data. Instances with any other status
                 // are left out of the sum.
-                if (status is 0 or 1)
-                    sum += BitConverter.Int64BitsToDouble(Marshal.ReadInt64(buffer, offset + 16));
+                if (status is not (0 or 1))
+                    continue;
+
+                var name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, offset)) ?? string.Empty;
+                var value = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(buffer, offset + 16));
+                var (engine, adapter) = ParseInstance(name);
+                engines[engine] = engines.TryGetValue(engine, out var existing)
+                    ? (adapter, existing.Sum + value)
+                    : (adapter, value);
             }
-            // Per-engine instances can add up to more than 100, for example 70 + 45, which is
-            // reported as 100.
-            return Math.Clamp(sum, 0, 100);
+
+            var adapters = new Dictionary<string, double>();
+            foreach (var (adapter, sum) in engines.Values)
+            {
+                // Processes on one engine can add up to slightly more than 100 through rounding,
+                // which is reported as 100.
+                var clamped = Math.Clamp(sum, 0, 100);
+                adapters[adapter] = adapters.TryGetValue(adapter, out var current)
+                    ? Math.Max(current, clamped)
+                    : clamped;
+            }
+            return adapters;
         }
         finally
         {
             Marshal.FreeHGlobal(buffer);
         }
+    }
+
+    // Instance names look like "pid_1234_luid_0x00000000_0x0000D1A3_phys_0_eng_0_engtype_3D".
+    // The engine key drops the process part, and the adapter key is the LUID alone. Names without a
+    // LUID are treated as their own engine and adapter.
+    private static (string Engine, string Adapter) ParseInstance(string name)
+    {
+        var luid = name.IndexOf("luid_", StringComparison.Ordinal);
+        if (luid < 0)
+            return (name, name);
+
+        var engine = name.Substring(luid);
+        var phys = engine.IndexOf("_phys_", StringComparison.Ordinal);
+        return (engine, phys < 0 ? engine : engine.Substring(0, phys));
     }
 
     public void Dispose()
